The wizard telemetry can record the OnlinePayments and Reminders actions, but it cannot say that the user is on an online payments or reminders page. It also has no way to record that the user passed over an optional page. Page and action reports for those optional steps are therefore incomplete. Both should be trackable without disturbing the values already being reported.

`TrackWizardProgress` takes a feature string, a `WizardPage` and a `WizardAction`. `WizardAction` already has `OnlinePayments` and `Reminders`, so a wizard can report a move towards those steps. `WizardPage` stops at `None`, `Introduction`, `EmailSettings`, `InvoiceLayouts` and `Finish`. Once the user is actually on an online payments or reminders step, the caller has two options. It can send `None`, which is really the "no page" default. Or it can send a neighbouring page, which is wrong. Nothing in `WizardAction` covers a user who moves past an optional page without filling it in. That step is probably being logged as `Next` today, so it looks the same as completing the page.

I want to add two pages, `OnlinePayments` and `Reminders`, to `WizardPage`, and one action, `Skip`, to `WizardAction`. I could put the pages in the order they appear in the wizard, before `Finish`, but that would shift `Finish` to a new number. The file already warns, for `TransactionAction`, that new members go at the end in case anything stores them as numbers. I follow the same rule here. `Finish` keeps the value 4, the new pages become 5 and 6, and `Skip` becomes 7, after `Reminders` at 6. `None` stays first, so the default `WizardPage` is unchanged. Each new member gets a short doc comment, and those for `Skip` and the `OnlinePayments` page say why it sits at the end.

Existing callers are unaffected. A call with `WizardPage.InvoiceLayouts` and `WizardAction.Next` gives the same names and numbers as before. The only new behaviour is that a caller can now send, for example, `WizardPage.Reminders` with `WizardAction.Skip` instead of `WizardPage.None` with `WizardAction.Next`. The tracker probably sends the enum names as strings, so the new names flow through without other changes, but I still have to check that it does not map pages or actions through a fixed table. Nothing that iterates `TransactionAction` is affected.

A test should fix the numeric values of the existing members: `Finish` is 4 and `Reminders` in `WizardAction` is 6. It should also check that tracking a wizard step with the new page and `Skip` records their names.

@@ -138,7 +138,12 @@
             Cancel,
             Close,
             OnlinePayments,
-            Reminders
+            Reminders,
+            /// <summary>
+            /// The user moves past an optional page without filling it in. Added at the end so the
+            /// numbers of the existing members stay the same.
+            /// </summary>
+            Skip
         }
 
         public enum WizardPage
@@ -150,7 +155,16 @@
             Introduction,
             EmailSettings,
             InvoiceLayouts,
-            Finish
+            Finish,
+            /// <summary>
+            /// Optional page for setting up online payments. Added after Finish so the existing
+            /// members keep their numbers.
+            /// </summary>
+            OnlinePayments,
+            /// <summary>
+            /// Optional page for setting up payment reminders.
+            /// </summary>
+            Reminders
         }
 	}
 }
